Enumerating the design code service gives no promise about order: the codes come back however the internal lookup holds them. Callers that present the codes as a list need a dependable sequence, so enumeration should always follow the order in which the codes are created. Lookup by code must stay as it is.

GetEnumerator hands out the enumerator of m_designCodeDictionary.Values, and the comment beside it admits that the order need not match the creation list. Dictionary documents its value order as unspecified. In practice a dictionary that only receives additions tends to yield them in insertion order, so the sequence probably looks right today, but that is an accident of the implementation. The creation order is known in OnContainerLoadFinished, where the foreach walks CreateDesignCodes, and it is then dropped because only the dictionary receives each item.

I keep the dictionary for the keyed lookup and put a List of IDesignCode beside it, filled in the same loop and used for enumeration. Sorting the values by Id inside GetEnumerator would also give a fixed order, but it would be the order of the enum values, not the one chosen at creation. Replacing the dictionary with the list alone would turn keyed lookup into a scan and lose the duplicate check that Add gives for free.

The order of the two additions matters. The dictionary goes first, so a repeated Id throws before the list is touched, and the two collections hold the same items even after a failure. A second call to OnContainerLoadFinished therefore still throws on the first repeated Id and leaves no double entry in the enumeration. Before the container finishes loading, the list is empty just as the dictionary is, so enumeration yields nothing in both versions. The comment in the loading method needs to cover both collections, and the documentation of GetEnumerator should state the order so that callers can rely on it.

Take a creation sequence of code A followed by code B. Under the present lines the enumerator yields both, with A first only if the dictionary happens to store them that way; under the new lines it yields A and then B by contract. A test should load the service, compare the enumerated Ids with the expected sequence rather than as a set, and check that enumeration is empty before loading. It should also confirm that a second load throws and leaves the enumerated items unchanged.

@@ -21,6 +21,7 @@
 		public DesignCodeService()
 		{
 			this.m_designCodeDictionary = new Dictionary<EDesignCode, IDesignCode>();
+			this.m_orderedDesignCodes = new List<IDesignCode>();
 		}
 		#endregion
 
@@ -66,25 +67,28 @@
 		/// <summary>
 		/// 返回循环访问集合的枚举数。
 		/// </summary>
+		/// <remarks>设计代码按其创建顺序返回。</remarks>
 		/// <returns>
 		/// 元素类型为 <see cref="IDesignCode"/> 的 <see cref="IEnumerator{T}"/>，
 		/// 可用于循环访问集合。
 		/// </returns>
 		public IEnumerator<IDesignCode> GetEnumerator()
 		{
-			// Enumeration follows the dictionary, so the order is not guaranteed to match the
-			// creation list.
-			return this.m_designCodeDictionary.Values.GetEnumerator();
+			// Enumeration follows the list, because a dictionary does not guarantee any order.
+			return this.m_orderedDesignCodes.GetEnumerator();
 		}
 
 		void IDelayLoadService.OnContainerLoadFinished(IServiceProvider container)
 		{
 			this.m_serviceProvider = container.ThrowIfNull("container");
-			// The dictionary is filled only here. Before the container finishes loading, the
-			// indexer always returns null, and a second call would throw on duplicate Ids.
+			// The dictionary and the ordered list are filled only here. Before the container
+			// finishes loading, the indexer always returns null and the enumeration is empty.
+			// A second call would throw on duplicate Ids.
 			foreach (IDesignCode designCode in this.CreateDesignCodes())
 			{
+				// The dictionary comes first, so a duplicate Id throws before the list changes.
 				this.m_designCodeDictionary.Add(designCode.Id, designCode);
+				this.m_orderedDesignCodes.Add(designCode);
 			}
 		}
 
@@ -106,6 +110,7 @@
 
 		#region 字段
 		private readonly Dictionary<EDesignCode, IDesignCode> m_designCodeDictionary;
+		private readonly List<IDesignCode> m_orderedDesignCodes;
 		private IServiceProvider m_serviceProvider;
 		#endregion
 	}
